Commands can only reach the first object that fits a path. When several active objects share the same name and the same ancestor names, such as cloned rows that each have a "Buy" button, `click` and `toggle` always act on the first one. The others cannot be reached at all. `screen` prints such objects identically, so it gives no hint how to tell them apart.

Wanted: a path ending in `#n` (for example `Buy#2`) should address the nth match. `screen` should tag repeated names with the number that reaches each one. Every path that works today must keep resolving to the same object.

Find splits the path on '/' and tries each root in EngineLoop.Roots order. The private find walks depth-first and keeps a shared list of names from the root down to the current object. An object is accepted when it carries the last name and its ancestors supply the other names, consumed right to left. The search stops as soon as something is found, because the child loop runs only while found is null. The result is always the first match in preorder across the roots, and nothing can ask for the second.

That is a real gap for driving a game by text. Cloned rows, slots and list items commonly share a name all the way up. Suppose two objects named Row sit under one Shop and each holds a Buy button. Then "click Buy", "click Row/Buy" and "click Shop/Row/Buy" all press the first button. No path presses the second, because the ancestor chain is identical for both. Screen makes it worse. It identifies each printed object by only its name and indentation. With Shop and Row showing nothing, the output is two identical lines, "    Buy [button]", so the user sees there are two buttons but cannot name either one.

I want an ordinal on the path: "Buy#2" means the second object that fits "Buy". The ordinal must be counted in the same preorder that already decides the first match, so "#1" is exactly what Find returns today. Screen should print "Buy#1" and "Buy#2" for those two lines, so the user can copy the label straight into a command.

The matching rule itself does not change. I lift the test that find does inline into a helper named matches. It takes the chain and the names and returns whether the last entry on the chain carries the last name and the ancestors use up the rest. The worked example in the old comment moves with it: "A/B/C" against X, A, Y, B, C still lowers matched from 2 to 1 at B and to 0 at A. find then becomes a collector. It gains a wanted count and a result list, adds go whenever matches holds, and descends into children while the list holds fewer than wanted.

That gives two properties I rely on. With wanted at 1 it behaves as before: the first match stops all further descent, and the list never grows past one. The search also continues below a match when more are wanted, so a Buy nested inside another Buy still gets its own number. That matters because Screen counts nested objects too. The guard ensures the list never exceeds wanted: a call only happens while the count is below wanted, and it adds at most one object before its own loop stops.

Above find sits nth, which walks the roots in order with one shared list and returns found[index - 1] once the count reaches index, or null. Find first calls nth with the literal split path and index 1. Only if that fails does it try to read a trailing ordinal. I considered parsing the ordinal first, but that would break any object whose real name ends in "#" and digits. Trying the literal path first keeps every path that resolves today resolving to the same object, and costs one extra search only when the literal path finds nothing.

Parsing lives in splitIndex. It takes the last '#', needs at least one character before it and at least one after it, and parses the tail with NumberStyles.None under the invariant culture. That admits digits only, so "Buy#-1", "Buy#+2" and "Buy# 2" are refused. Overflow also fails the parse, and an index below 1 is rejected. "#2" on its own fails because nothing precedes the hash. "Buy#0" fails on the lower bound, and "Buy#" fails because nothing follows the hash.

A path like "Shop/Row/Buy#2" splits to the rest "Shop/Row/Buy" and index 2, so the ordinal counts among matches of the full path, not just the bare name. If the rest ends with a slash, as in "Row/#2", the last name is empty. That probably never matches a real object, and Find returns null, so callers see the usual error.

Click and Toggle need nothing new. They already call Find and report "error: no active button " or "error: no active toggle " followed by the name as typed. So "click Buy#3" with only two buttons reads "error: no active button Buy#3", which is accurate. The tests that call Host.Find with paths like "ExplorePanel/PrimaryWeapon" hit the literal path on the first try and get the same object they get today.

For Screen, the label is a number only when it helps. Before printing I run a count pass over every active object, skipping inactive subtrees the same way find and print do. This builds totals by name. print then takes totals and a seen dictionary and bumps seen for every active object it visits, right after the activeSelf check and before deciding whether there is anything to show. That ordering is essential. Objects that print no line, like the Row containers, still occupy places in Find's preorder. If print counted only printed objects, a visible "Buy#2" could refer to a different object than Find's second Buy. Names carried by a single active object print bare, so screens of hierarchies without duplicates look exactly as they do now.

The number Screen shows is the ordinal for the bare name, and the Screen summary says so. For a bare name, Find's matches are simply every active object of that name under active ancestors, visited in root order and preorder. That is precisely the order in which print visits and counts objects. If the user adds ancestor names to the path, the ordinal counts among that narrower set, which is why the comment ties the shown number to the bare name.

Take the Shop, Row, Row, Buy, Buy hierarchy again. Today, "click Buy#2" looks for an object literally named "Buy#2", finds none, and returns "error: no active button Buy#2". Screen prints "    Buy [button]" twice. Afterwards, the literal search still fails, splitIndex yields "Buy" and 2, nth collects the first Buy under the first Row and then the second under the next Row, and the second button's listeners run before one frame advances. Screen prints "    Buy#1 [button]" and "    Buy#2 [button]". Shop and Row still print nothing; both Rows are counted, but since neither prints, its "#n" never appears.

One edge case remains. If a scene has both an object literally named "Buy#2" and two plain Buy objects, the literal one wins for "Buy#2", while Screen still labels the second plain Buy as "Buy#2". That needs two coincidences and I accept it, since the alternative would break literal names. I also update the header comment, the Find and find summaries, and the Screen and print comments so they describe the ordinal and the labels.

Tests should pin down several things. An unindexed path still returns the first preorder match. "#1" equals the unindexed result, and "#2" reaches a sibling clone and a match in a later root. An out-of-range index returns null, and malformed suffixes are refused. A literally named "X#2" object is still found, and an inactive duplicate neither takes a number nor shifts the numbering. Screen should show "#n" only on repeated names and keep an invisible container in the count.

@@ -2,9 +2,10 @@
  * Drives the engine from typed commands. Start resets the loop, builds the scene and runs a first
  * frame. Run then splits each line into a command word and an argument and dispatches it. Click
  * and Toggle look up objects by a slash-separated name path through Find, act on their UI
- * component and advance one frame. Wait advances a rounded number of frames, and Screen renders
- * the active hierarchy as indented text. Failures come back as strings beginning "error:", and
- * null means there is nothing to print.
+ * component and advance one frame. A path ending in #n, such as Buy#2, picks the nth match when
+ * several objects fit it. Wait advances a rounded number of frames, and Screen renders the active
+ * hierarchy as indented text, tagging repeated names with the number that reaches them. Failures
+ * come back as strings beginning "error:", and null means there is nothing to print.
  */
 using System;
 using System.Collections.Generic;
@@ -81,61 +82,118 @@
 
     /// <summary>
     /// The first active object named as the path's last name, whose parents hold the path's
-    /// other names in order.
+    /// other names in order. If no object fits the path as written and it ends in #n with n a
+    /// positive whole number, the nth object that fits the path before the # is returned
+    /// instead, counted in the same order. Null when there are fewer than n.
     /// </summary>
     public static GameObject Find(string path)
     {
-        // Roots are tried in EngineLoop.Roots order, and the first root that yields a match wins.
-        string[] names = path.Split('/');
+        // The literal path is tried first, so an object whose own name ends in #n stays
+        // reachable as before.
+        GameObject found = nth(path.Split('/'), 1);
+        if (found != null)
+        {
+            return found;
+        }
+        string rest;
+        int index;
+        if (!splitIndex(path, out rest, out index))
+        {
+            return null;
+        }
+        return nth(rest.Split('/'), index);
+    }
+
+    /// <summary>
+    /// The index-th object, counting from 1, that fits names. Roots are tried in EngineLoop.Roots
+    /// order and each is searched in preorder, so index 1 is the match Find has always returned.
+    /// </summary>
+    private static GameObject nth(string[] names, int index)
+    {
+        List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in EngineLoop.Roots)
         {
-            GameObject found = find(root, new List<string>(), names);
-            if (found != null)
+            find(root, new List<string>(), names, index, found);
+            if (found.Count >= index)
             {
-                return found;
+                return found[index - 1];
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Depth-first search that keeps path equal to the chain of names from the root down to go. A
-    /// candidate must carry the last name. Its ancestors are then scanned upward, using up the
-    /// other names right to left whenever one matches, so those names need not belong to direct
-    /// parents. For "A/B/C" and the chain X, A, Y, B, C, the ancestor B lowers matched from 2 to 1
-    /// and A lowers it to 0.
-    /// </summary>
-    private static GameObject find(GameObject go, List<string> path, string[] names)
+    /// Splits "Buy#2" into "Buy" and 2. Fails unless something comes before the last # and the
+    /// text after it is made only of digits giving at least 1.
+    /// </summary>
+    private static bool splitIndex(string path, out string rest, out int index)
+    {
+        rest = path;
+        index = 0;
+        int hash = path.LastIndexOf('#');
+        if (hash <= 0 || hash == path.Length - 1)
+        {
+            return false;
+        }
+        // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+        if (!int.TryParse(path.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+        {
+            return false;
+        }
+        rest = path.Substring(0, hash);
+        return true;
+    }
+
+    /// <summary>
+    /// Depth-first search that keeps path equal to the chain of names from the root down to go,
+    /// adding every object that fits names to found in preorder until it holds wanted objects.
+    /// The search goes on below a match, so an object inside another match is counted too.
+    /// </summary>
+    private static void find(GameObject go, List<string> path, string[] names, int wanted, List<GameObject> found)
     {
         // An inactive object hides its whole subtree, so every result has only active ancestors.
         // Returning before Add means no removal is owed.
         if (!go.activeSelf)
         {
-            return null;
+            return;
         }
         path.Add(go.name);
-        int matched = names.Length - 1;
-        if (go.name == names[matched])
-        {
-            for (int i = path.Count - 2; i >= 0 && matched > 0; i--)
-            {
-                if (path[i] == names[matched - 1])
-                {
-                    matched--;
-                }
-            }
-        }
-        // matched reaches 0 only when go's name matches and its ancestors supplied every other
-        // name. A single-name path starts at 0.
-        GameObject found = go.name == names[names.Length - 1] && matched == 0 ? go : null;
-        // Children are searched only while nothing is found, so the first match in preorder wins.
-        for (int i = 0; found == null && i < go.transform.childCount; i++)
-        {
-            found = find(go.transform.GetChild(i).gameObject, path, names);
+        if (matches(path, names))
+        {
+            found.Add(go);
+        }
+        // Children are searched only while more matches are wanted, so with wanted at 1 the
+        // first match in preorder wins.
+        for (int i = 0; found.Count < wanted && i < go.transform.childCount; i++)
+        {
+            find(go.transform.GetChild(i).gameObject, path, names, wanted, found);
         }
         // Pops go so the shared list again holds the caller's chain.
         path.RemoveAt(path.Count - 1);
-        return found;
+    }
+
+    /// <summary>
+    /// Whether the last object on path carries the last name and its ancestors hold the other
+    /// names. The ancestors are scanned upward, using up the other names right to left whenever
+    /// one matches, so those names need not belong to direct parents. For "A/B/C" and the chain
+    /// X, A, Y, B, C, the ancestor B lowers matched from 2 to 1 and A lowers it to 0.
+    /// </summary>
+    private static bool matches(List<string> path, string[] names)
+    {
+        int matched = names.Length - 1;
+        if (path[path.Count - 1] != names[matched])
+        {
+            return false;
+        }
+        for (int i = path.Count - 2; i >= 0 && matched > 0; i--)
+        {
+            if (path[i] == names[matched - 1])
+            {
+                matched--;
+            }
+        }
+        // A single-name path starts at 0.
+        return matched == 0;
     }
 
     public static string Click(string name)
@@ -176,14 +234,24 @@
 
     /// <summary>
     /// Each active object that shows something, indented by its depth: a text in quotes, a
-    /// button, a toggle's state, an image's sprite and a fill under 100%.
+    /// button, a toggle's state, an image's sprite and a fill under 100%. A name that more than
+    /// one active object carries is followed by #n, the number that Find takes after the bare
+    /// name to reach that object.
     /// </summary>
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
+        // Names are counted over every active object first, including those that print no
+        // line, so the numbers follow the order in which Find counts matches.
+        Dictionary<string, int> totals = new Dictionary<string, int>();
         foreach (GameObject root in EngineLoop.Roots)
         {
-            print(root, 0, screen);
+            count(root, totals);
+        }
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject root in EngineLoop.Roots)
+        {
+            print(root, 0, screen, totals, seen);
         }
         // Drops the final newline. An empty hierarchy yields an empty string, which Program does
         // not print.
@@ -192,14 +260,19 @@
 
     /// <summary>
     /// An object with nothing to show prints no line, but its children still print at depth + 1, so
-    /// indentation follows the real depth.
-    /// </summary>
-    private static void print(GameObject go, int depth, StringBuilder screen)
+    /// indentation follows the real depth. It still takes its number in seen, so later objects of
+    /// the same name keep the numbers that Find uses.
+    /// </summary>
+    private static void print(GameObject go, int depth, StringBuilder screen, Dictionary<string, int> totals, Dictionary<string, int> seen)
     {
         if (!go.activeSelf)
         {
             return;
         }
+        int number;
+        seen.TryGetValue(go.name, out number);
+        number++;
+        seen[go.name] = number;
         StringBuilder shown = new StringBuilder();
         Text text = go.GetComponent<Text>();
         if (text != null && text.enabled && text.text != string.Empty)
@@ -230,11 +303,32 @@
         }
         if (shown.Length > 0)
         {
-            screen.Append(new string(' ', depth * 2) + go.name + shown + "\n");
+            // A name carried by a single active object prints bare, as before.
+            string label = totals[go.name] > 1 ? go.name + "#" + number : go.name;
+            screen.Append(new string(' ', depth * 2) + label + shown + "\n");
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            print(go.transform.GetChild(i).gameObject, depth + 1, screen);
+            print(go.transform.GetChild(i).gameObject, depth + 1, screen, totals, seen);
+        }
+    }
+
+    /// <summary>
+    /// Adds one to totals for go and for each active object below it, skipping inactive subtrees
+    /// the way Find and print do.
+    /// </summary>
+    private static void count(GameObject go, Dictionary<string, int> totals)
+    {
+        if (!go.activeSelf)
+        {
+            return;
+        }
+        int total;
+        totals.TryGetValue(go.name, out total);
+        totals[go.name] = total + 1;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            count(go.transform.GetChild(i).gameObject, totals);
         }
     }
 }
